When a valve's value is set directly rather than by touch, the lamp and flame follow but the valve itself stays at its old angle. The next touch then counts on from that stale angle, so the value jumps away from what was set. Setting a full valve straight to zero also leaves the steam blowing.

A directly set value should visibly turn the valve to match, at a speed designers can tune, and touch should carry on from there. Setting the valve up again should return it to its starting angle. Ordinary touch turning must feel the same.

The valve keeps two pieces of state that ought to agree: valveValue, the number shown to the player, and currentSnapRotation, the angle that touch builds up. RotationChanged moves the angle first and derives the value from it by dividing by valveDivisionDelta and rounding. ProcessNewRotation works only on the value. When touch drives it, the two agree, because the angle has just been set. When something calls ProcessNewRotation directly, nothing carries the value back to the angle.

The effect is worse than a picture that is out of date. Take 40 degrees per value, the case the comment in RotationChanged uses, with the valve at angle 0. A direct call with 5 sets the value to 5 while the angle stays 0. A touch then adds 10 degrees, RotationChanged computes 10 / 40 = 0.25, rounds it to 0, and the value drops from 5 to 0 on a small turn in the increasing direction. With the angle brought along, the direct call puts it at 200, the same touch makes it 210, and 210 / 40 = 5.25 rounds to 5.

So the need is for the angle to follow the value whenever the value does not come from the angle. The obvious place is ProcessNewRotation, but RotationChanged calls that same method on every step. If it always moved the angle to the exact position of the value, each touch step would be rounded to a whole division: 10 degrees would round to 0 and be pulled back to 0, and a slow swipe would never get anywhere. The two entries have to be separated.

I keep ProcessNewRotation public with its signature, since it is the way to set a value without touch, and move its present body into a protected ApplyValveValue. RotationChanged calls ApplyValveValue with the same rounded number it passes today, unclamped, because the change is judged before clamping and that decides which sounds play. ProcessNewRotation calls ApplyValveValue and then TurnToValue, which is the only place that goes from value to angle.

TurnToValue must not be too eager either. A value reported at the end of a touch is probably applied back to the same valve once the puzzle has processed it. If a touch leaves the angle at 110, the value is 3, and applying 3 again should not drag the valve to 120. It would look odd, and it would throw away the partial turn that several short swipes rely on. I therefore check which value the current angle already stands for and move it only when that differs from valveValue. The check clamps to 0..maxValveValue, because an angle near the top can round past the last value when the division is small, and such an angle still stands for the top value.

A direct value can also arrive in the middle of a touch. Today it changes the number, and the next touch step computes it again from the finger's angle. I want to keep that, since turning the valve away under the finger would be confusing. A touchRotating flag goes up on each rotation step and comes down in RotationEnded, and TurnToValue does nothing while it is up. When the touch ends, RotationEnded lowers the flag and calls TurnToValue once, so a late direct value still gets its angle. After an ordinary touch that call finds angle and value in agreement and changes nothing. It happens before OnValveValueChanged fires, so a handler that sets a value in reply is not mistaken for a call during the touch. The reported number is still valveValue.

For the movement itself, jumping to the new angle would satisfy the logic, but a valve that flips by 200 degrees in one frame looks like a glitch. I let currentSnapRotation take the new angle at once and track the angle on screen separately in shownRotation. Each frame moves shownRotation towards currentSnapRotation by valueTurnSpeed degrees per second. With the default of 360, going from 0 to 200 degrees takes a little over half a second. A speed of 0 or less covers the distance in one step, which also avoids moving backwards on a negative setting.

I considered a coroutine for this. It cannot be started on an inactive object, and a second direct value during a turn would need the first one stopped. An Update that compares two numbers has neither problem: if the valve is inactive, it finishes the turn once it is active again, and a new target simply redirects it. The idle cost is one comparison per frame. Exact comparison of the floats is safe here because MoveTowards returns the target itself once it is within reach.

If a touch begins while the valve is still turning, I count from the target angle, not from the angle on screen. The picture then skips the rest of the turn, but the number does not fall back to whatever the valve happened to be passing. Starting at the visible angle would bring back the mismatch I am removing: a valve set to 9 and touched at 120 degrees would read 3. The value is what the puzzle uses, so it wins over the smoother picture.

Setting the valve up more than once needs care as well. InitValve stores whatever rotation the transform has as the base. On a second call the valve may already be turned, and that turned angle becomes the new zero. Touch can cause this today, and turning the valve for direct values would make it more common. I capture the base only the first time and show angle 0 on each call, so a fresh start also looks like one. The consequence is that a base rotation altered on purpose between two calls is no longer picked up; whether anything does that still has to be checked.

Before InitValve has run there is neither a base rotation nor a division size. A direct value at that point still sets the number, the lamp and the flame as it does now, and TurnToValue leaves the angle alone because valveDivisionDelta is not above 0.

The steam belongs to the same gap. The branch for values at or below 0 only clamps, and the one that stops the steam is reached only for values in between. Touch usually passes through an in-between value on the way down, so it seldom shows. A direct change from 9 to 0 goes straight into the clamping branch, and the steam keeps playing over a closed valve. I fold the two branches into one that clamps negatives and stops steam that is playing, so every value below the top ends it. The top-value branch stays as it is.

Callers should not have to change. PuzzleBoiler keeps its array of ValveControl, and the puzzle tests steer a valve in 10-degree moves until valveValue reaches the wanted number. That loop depends on partial turns adding up, which is exactly what leaving a matching angle alone protects. What a caller does notice is that the transform now rotates after ProcessNewRotation, over several frames, while the number changes immediately as before. Some comments also go stale, namely those on the rotation steps, on the sum of touch deltas and on when the steam stops, so I correct them along with the code.

Tests should pin down the case from the start: at 40 degrees per value, set 5 directly, add a 10-degree step and expect 5. Next to it I would set 3 on a valve resting at 110 and expect the angle to stay, set a value mid-touch and expect the angle to move only after the touch ends, and go from the top value to 0 and expect the steam to stop. Last, a second InitValve on a turned valve should show the first base rotation again.

@@ -2,9 +2,10 @@
  * Turns touch rotation of a valve into an integer value from 0 to maxValveValue and shows that
  * value on the lamp digit, the flame and the valve's local z depth, along with sounds and steam.
  * InitValve must run first, because it sets the rotation base and the division size and hooks the
- * swipe callbacks. Each rotation step goes through ProcessNewRotation. The value is reported
- * through OnValveValueChanged only when the touch ends. ProcessNewRotation is public, so a value
- * can also be applied directly without touch.
+ * swipe callbacks. Each rotation step goes through ApplyValveValue. The value is reported
+ * through OnValveValueChanged only when the touch ends. ProcessNewRotation applies a value
+ * directly without touch: the value and everything that shows it change at once, and Update then
+ * turns the valve to the angle of that value, so the next touch carries on from there.
  */
 using UnityEngine;
 using GVR.Entity;
@@ -32,9 +33,12 @@
 	public int maxValveValue = 10;
     [Tooltip("The amount needed to detect a division change - how much the controller need to move")]
 	public int maxAngle = 360;
-	/// <summary>
-	/// Sum of all touch rotation deltas, clamped to 0..maxAngle, so the valve turns to an absolute
-	/// angle rather than spinning freely.
+    [Tooltip("Degrees per second the valve turns when a value is applied without touch - 0 turns it in a single step")]
+	public float valueTurnSpeed = 360f;
+	/// <summary>
+	/// Angle the valve stands at or is turning to, within 0..maxAngle. Touch rotation deltas add to
+	/// it, and a value applied directly moves it to the angle of that value, so the valve turns to
+	/// an absolute angle rather than spinning freely.
 	/// </summary>
 	protected int currentSnapRotation = 0;
 	protected float valveDivisionDelta;
@@ -47,10 +51,21 @@
 	public ParticleSystem boilerSteamParticle;
 
 	/// <summary>
-	/// Base rotation captured in InitValve; each step sets the base plus a z offset, so rounding
-	/// error does not build up.
+	/// Base rotation captured in the first InitValve; each step sets the base plus a z offset, so
+	/// rounding error does not build up.
 	/// </summary>
 	protected Vector3 OriginalLocalEulerAngles;
+	protected bool baseRotationCaptured = false;
+	/// <summary>
+	/// The z offset now on screen. It differs from currentSnapRotation only while the valve is
+	/// still turning to a value that was applied directly.
+	/// </summary>
+	protected float shownRotation = 0f;
+	/// <summary>
+	/// True from the first rotation step of a touch until that touch ends. A value applied directly
+	/// in that time does not turn the valve under the finger.
+	/// </summary>
+	protected bool touchRotating = false;
     protected TouchSwipeInCircleProperty sCircleProperty;
 
 
@@ -58,7 +73,13 @@
     // Use this for initialization
     public void InitValve () {
 
-		OriginalLocalEulerAngles = gameObject.transform.localEulerAngles;
+		// Captured only once, because a later InitValve can find the valve already turned.
+		if (!baseRotationCaptured){
+			OriginalLocalEulerAngles = gameObject.transform.localEulerAngles;
+			baseRotationCaptured = true;
+		}
+		touchRotating = false;
+		ShowRotation(0f);
         
         if (boilerFlameSoundTarget) AkSoundEngine.PostEvent(AK.EVENTS.PLAY_PZ5_BOIL_FLAME, boilerFlameSoundTarget);
         if (boilerSteamParticle)boilerSteamParticle.Stop();
@@ -96,6 +117,11 @@
 
     public void RotationEnded()
     {
+        touchRotating = false;
+
+        // A value applied directly during the touch can differ from the angle the touch left.
+        TurnToValue();
+
         //update boilerpuzzle on the server
         if (OnValveValueChanged != null)
         {
@@ -104,6 +130,7 @@
     }
 
 	public void RotationChanged(int touchRotationDiff){
+		touchRotating = true;
 		currentSnapRotation += touchRotationDiff;
 		
 		//restrict value value between 0 and maxAngle
@@ -114,16 +141,57 @@
 		}
 		
 		//set new value in V360 based target
-		Vector3 newRotation = OriginalLocalEulerAngles + new Vector3(0, 0, currentSnapRotation);
-		gameObject.transform.localEulerAngles =  newRotation;
+		ShowRotation(currentSnapRotation);
 
         // Example with 40 degrees per value: 110 / 40 = 2.75, which rounds to 3. The full 360
         // gives 9.
-        ProcessNewRotation (Mathf.RoundToInt (currentSnapRotation / valveDivisionDelta));
+        ApplyValveValue (Mathf.RoundToInt (currentSnapRotation / valveDivisionDelta));
+	}
+
+	/// <summary>
+	/// Applies a value without touch and turns the valve to match it.
+	/// </summary>
+	public void ProcessNewRotation(int newValveValue){
+		ApplyValveValue(newValveValue);
+		TurnToValue();
+	}
+
+	/// <summary>
+	/// Moves currentSnapRotation to the angle of valveValue; Update turns the valve there. Does
+	/// nothing during a touch, or before InitValve has set the division size.
+	/// </summary>
+	protected void TurnToValue(){
+		if (touchRotating || valveDivisionDelta <= 0)
+			return;
+
+		// An angle that already stands for this value is kept: with 40 degrees per value, 110 stays
+		// 110 for value 3. The part turns of short swipes still add up that way.
+		int valueAtRotation = Mathf.Clamp(Mathf.RoundToInt(currentSnapRotation / valveDivisionDelta), 0, maxValveValue);
+		if (valueAtRotation != valveValue){
+			currentSnapRotation = Mathf.RoundToInt(valveValue * valveDivisionDelta);
+		}
+	}
+
+	// Turns the valve towards currentSnapRotation after a value was applied directly. Touch steps
+	// show their angle at once and leave nothing to do here.
+	void Update () {
+		if (shownRotation == currentSnapRotation)
+			return;
+
+		float nextRotation = currentSnapRotation;
+		if (valueTurnSpeed > 0){
+			nextRotation = Mathf.MoveTowards(shownRotation, currentSnapRotation, valueTurnSpeed * Time.deltaTime);
+		}
+		ShowRotation(nextRotation);
+	}
+
+	protected void ShowRotation(float rotation){
+		shownRotation = rotation;
+		gameObject.transform.localEulerAngles = OriginalLocalEulerAngles + new Vector3(0, 0, rotation);
 	}
 
 	/* visual and sound */
-	public void ProcessNewRotation(int newValveValue){
+	protected void ApplyValveValue(int newValveValue){
 		bool targetChanged = false;
 		
 		// The change is judged before clamping, so a request for 10 while at 9 still counts as
@@ -140,8 +208,8 @@
 
 		//animate Particle
 		valveValue = newValveValue;
-        // At the top value the steam starts and the value is clamped. Steam stops only for values
-        // strictly between 0 and the top value.
+        // At the top value the steam starts and the value is clamped. Every lower value stops the
+        // steam, including a drop straight from the top value to 0.
         if (valveValue >= maxValveValue){//plays steam
             valveValue = maxValveValue;
 
@@ -151,10 +219,12 @@
                 //extra pressure release sound
                 if(targetChanged)AkSoundEngine.PostEvent(AK.EVENTS.PLAY_PZ5_BOIL_PRESSURE_RELEASE, boilerSteamParticle.gameObject);
             }
-		}else if(valveValue <= 0){
-			valveValue = 0;
-		}else if(boilerSteamParticle && boilerSteamParticle.isPlaying){
-			boilerSteamParticle.Stop();
+		}else{
+			if(valveValue < 0)
+				valveValue = 0;
+
+			if(boilerSteamParticle && boilerSteamParticle.isPlaying)
+				boilerSteamParticle.Stop();
 		}
 
 		boilerText.ChangeNumber(valveValue);
